The batsman's behaviour has the same logic written out more than once. Putting him back at his own crease repeats between Awake and StartBatsMan. The two running states each carry their own test for turning back halfway, which are mirror images of each other. The far crease is rebuilt by hand for the run and again for placing the non-striker. The clip of a state is looked up by the same long expression in two places. I want each of these to live in one place, so the running and the animation can be changed without fixing every copy. Behaviour must not change.

Several small pieces of knowledge are written twice, and in each case the two copies have to agree. Awake sets `battingCrease = runFrom = runTo = transform.position` and then `insideCrease = isBatsmanAtCreaseEndLine = true`. StartBatsMan sets `transform.position = runFrom = runTo = battingCrease` and then the same two flags. Both mean one thing: the striker stands at his own crease and is going nowhere. If a field is ever added to the run state, for example something about which end he last left, someone has to remember to reset it in both places.

The worse copy is in setCurrentStateTo. The RUN case calls startRun when the batsman is at a crease end. Otherwise, if the previous state was CANCEL_RUN, it calls turnBack. The CANCEL_RUN case calls turnBack when he is not at a crease end and the previous state was RUN. These are one rule written as two halves: switching between the two running states away from a crease reverses the direction. Both cases then set `_currentState = running`. Reading the two halves side by side to check they match is exactly the effort this refactor should remove.

I will merge the two cases into one. A fresh run starts only when RUN is asked for at a crease end. A reversal happens when the batsman is between the ends, the previous state was one of the two running states, and the new state differs from it. I want a small predicate for "the previous state is a running state", because the merged condition reads better with it.

I checked the merged condition against every combination the old code handled. RUN at a crease end starts a run, as before. RUN between the ends after CANCEL_RUN turns back, as before. RUN between the ends after RUN does nothing, which is also unchanged. In the old code the else branch required the previous state to be CANCEL_RUN, and RUN is not CANCEL_RUN. CANCEL_RUN at a crease end does nothing in either version. CANCEL_RUN between the ends after RUN turns back in either version.

There is one remaining case: RUN or CANCEL_RUN between the ends after some other state. This can happen when a run-out in running drops him to IDLE_STAND halfway. The old code does nothing there, and the new code does nothing too, because the previous state is not a running state. Neither version does anything new about currentState before the first setCurrentStateTo call. The old code already read currentState in the same way, so nothing changes there either.

The far crease is the third copy. startRun builds it as a new Vector3 from battingCrease.x, battingCrease.y and `Runner.SharedInstance.creasePosition.z`. The line in running that mirrors the non-striker uses `Runner.SharedInstance.creasePosition.z` directly as the far end's z. I will give the far crease one method that builds that vector, and use its z in the mirroring line. The value is identical, because the method returns creasePosition.z as its z.

I compute it on demand rather than caching it in a field. The Runner's crease may well be placed after this component's Awake. Reading it every time is what both current copies do, so I keep that timing.

Here is an example with values. Say battingCrease is (0, 0, 0) and the Runner's creasePosition.z is 20. Today, a RUN from the crease sets runFrom to (0, 0, 0) and runTo to (0, 0, 20). With the striker at z = 5, the non-striker is placed at z = 0 + 20 − 5 = 15. After the change, startRun gets (0, 0, 20) from the new method, and the non-striker's z is 0 + 20 − 5 = 15 again.

Now say the player cancels at z = 5. Previous state RUN, new state CANCEL_RUN, not at a crease end: runFrom and runTo swap, so he heads back to (0, 0, 0). If the player then runs again at z = 3, the previous state is CANCEL_RUN and the new one is RUN, so they swap again and he heads to (0, 0, 20). That is the same sequence of targets under both versions.

insideCrease is computed as the distance to runTo or to runFrom being at most creaseLength. The same distance test is written out twice on one line. I will give it a small helper that takes one end, so the line reads as "near either end". The comparison stays at most creaseLength, not less than it.

The clip lookup, `InGamecontroller.SharedInstance.BatsmanAnimationClips[(int)state].name`, appears once in setCurrentStateTo for the CrossFade and once in shot to ask whether the scoop is still playing. StartBatsMan adds each clip under its own name, so the name of the clip at a state's index is the key in both uses. A method taking the state keeps that convention in one place. If the clip naming ever changes, the CrossFade and the IsPlaying check cannot drift apart.

The helpers go next to startRun and turnBack, where the running code already lives. The "stand at crease" helper only resets position, ends and the two flags. It does not reset RunningRuns, isLastBallRunComplete or the controller's run decision. Awake never touched those, so folding them in would change what Awake does. StartBatsMan keeps setting them itself, right after the call.

Awake now sets battingCrease from transform.position and then calls the helper. The helper also writes transform.position back to battingCrease, which is the value it already has, so that write is harmless.

The comment on the old CANCEL_RUN case said a run given up halfway goes back to the crease it started from. That is now only half the story, since taking a run up again halfway also reverses. I will replace it with a comment over the merged branch that covers both directions.

No public name changes. currentState, _currentState, setCurrentStateTo, insideCrease, RunningRuns and the rest keep their meaning. The batting tests that assert currentState after a swipe and insideCrease at the start of a ball should pass untouched. The same goes for the Umpire subtracting RunningRuns and the ball checking for SCOOP or SCOOP_RETURN.

A test should pin down the reversal rule from both sides. Start a run, cancel it between the ends, and check that the batsman heads back to his crease and scores nothing. Then run again from the same spot and check that he heads for the far end again. A second test should let a scoop's clip finish and check that the state becomes SCOOP_RETURN, which exercises the shared clip lookup. A third can check that the non-striker's z mirrors the striker's across the two creases while running.

@@ -59,8 +59,8 @@
 
 	void Awake()
 	{
-		battingCrease = runFrom = runTo = transform.position;
-		insideCrease = isBatsmanAtCreaseEndLine = true;
+		battingCrease = transform.position;
+		standAtCrease();
 		_currentState = idle;
 	}
 
@@ -133,8 +133,7 @@
 			}
 			isClipsAdded = true;
 		}
-		transform.position = runFrom = runTo = battingCrease;
-		insideCrease = isBatsmanAtCreaseEndLine = true;
+		standAtCrease();
 		RunningRuns = 0;
 		isLastBallRunComplete = false;
 		InGamecontroller.SharedInstance.takeRunDecision = false;
@@ -152,20 +151,15 @@
 			_currentState = idle;
 			break;
 		case BATSMAN_STATES.RUN:
-			if (isBatsmanAtCreaseEndLine)
+		case BATSMAN_STATES.CANCEL_RUN:
+			if (state == BATSMAN_STATES.RUN && isBatsmanAtCreaseEndLine)
 			{
 				startRun();
 			}
-			else if (currentState == BATSMAN_STATES.CANCEL_RUN)
-			{
-				turnBack();
-			}
-			_currentState = running;
-			break;
-		case BATSMAN_STATES.CANCEL_RUN:
-			// A run given up halfway goes back to the crease it started from.
-			if (!isBatsmanAtCreaseEndLine && currentState == BATSMAN_STATES.RUN)
-			{
+			else if (!isBatsmanAtCreaseEndLine && isRunning() && state != currentState)
+			{
+				// A run given up halfway, or taken up again halfway, heads back to the crease
+				// the batsman was running from.
 				turnBack();
 			}
 			_currentState = running;
@@ -175,7 +169,7 @@
 			break;
 		}
 		currentState = state;
-		animation_Child.CrossFade(InGamecontroller.SharedInstance.BatsmanAnimationClips[(int)state].name);
+		animation_Child.CrossFade(clipName(state));
 	}
 
 	/// <summary>
@@ -261,16 +255,51 @@
 	/// </summary>
 	void shot()
 	{
-		if (currentState == BATSMAN_STATES.SCOOP && !animation_Child.IsPlaying(InGamecontroller.SharedInstance.BatsmanAnimationClips[(int)currentState].name))
+		if (currentState == BATSMAN_STATES.SCOOP && !animation_Child.IsPlaying(clipName(currentState)))
 		{
 			setCurrentStateTo(BATSMAN_STATES.SCOOP_RETURN);
 		}
 	}
 
+	/// <summary>
+	/// The name the clip of a state was added under.
+	/// </summary>
+	string clipName(BATSMAN_STATES state)
+	{
+		return InGamecontroller.SharedInstance.BatsmanAnimationClips[(int)state].name;
+	}
+
+	bool isRunning()
+	{
+		return currentState == BATSMAN_STATES.RUN || currentState == BATSMAN_STATES.CANCEL_RUN;
+	}
+
+	/// <summary>
+	/// The striker at his own crease, going nowhere.
+	/// </summary>
+	void standAtCrease()
+	{
+		transform.position = runFrom = runTo = battingCrease;
+		insideCrease = isBatsmanAtCreaseEndLine = true;
+	}
+
+	/// <summary>
+	/// The far end: the Runner's crease, in line with the striker's.
+	/// </summary>
+	Vector3 farCrease()
+	{
+		return new Vector3(battingCrease.x, battingCrease.y, Runner.SharedInstance.creasePosition.z);
+	}
+
+	bool isNearCrease(Vector3 end)
+	{
+		return Vector3.Distance(transform.position, end) <= creaseLength;
+	}
+
 	void startRun()
 	{
 		runFrom = runTo;
-		runTo = (runFrom == battingCrease) ? new Vector3(battingCrease.x, battingCrease.y, Runner.SharedInstance.creasePosition.z) : battingCrease;
+		runTo = (runFrom == battingCrease) ? farCrease() : battingCrease;
 		isBatsmanAtCreaseEndLine = false;
 	}
 
@@ -296,8 +325,8 @@
 		}
 		transform.position = Vector3.MoveTowards(transform.position, runTo, runSpeed * Time.deltaTime);
 		Transform runner = Runner.SharedInstance.transform;
-		runner.position = new Vector3(runner.position.x, runner.position.y, battingCrease.z + Runner.SharedInstance.creasePosition.z - transform.position.z);
-		insideCrease = Vector3.Distance(transform.position, runTo) <= creaseLength || Vector3.Distance(transform.position, runFrom) <= creaseLength;
+		runner.position = new Vector3(runner.position.x, runner.position.y, battingCrease.z + farCrease().z - transform.position.z);
+		insideCrease = isNearCrease(runTo) || isNearCrease(runFrom);
 		if (transform.position != runTo)
 		{
 			return;
